Stored missives are always listed in the order they entered the store, and the only way to rearrange them is to remove and re-add them. Let calling code put a chosen missive at a given position and read positions directly, so users can keep related missives together.

Missives hands out m_Missives as an IReadOnlyCollection, so a caller can enumerate and count but cannot ask which missive sits at a given position. Nothing around it changes the order either: Find only looks a missive up. Both the message monkey control and the manage form loop over Missives, so what they work through follows the list order. With A, B, C stored, getting C to the front today means taking A and B out and adding them again behind it.

I want one operation on the store that takes an Id and a target index, where the index means the position in the finished list. Taking the missive out and inserting it at that index gives exactly this in both directions: Move("C", 0) turns A, B, C into C, A, B, and Move("A", 2) gives B, C, A. Exposing the List itself would be shorter, but callers could then insert missives without going through the store. Separate up and down operations would cover less and still need a position underneath.

Missives becomes an IReadOnlyList, so a caller can work out an index before asking for a move. That interface extends IReadOnlyCollection, so the existing foreach loops compile and enumerate as they do now.

The lookup goes through Find, so Move("c", 0) picks the same missive as "C", and an Id that matches nothing leaves the list alone. An index below zero or at or above the count throws ArgumentOutOfRangeException; I check it before removing anything, because a failing Insert after the removal would lose the missive. Moving to the current position leaves the order as it was. A test should pin down both directions, the unknown Id, and that Move("A", 3) on three missives throws with all three still in place. It should also save and reload after a move: the new order probably carries through, but that still has to be checked.

@@ -48,13 +48,32 @@
 			}
 		}
 
+		public void Move(string strId, int iNewIndex)
+		{
+			// An unknown Id is ignored. iNewIndex is the position in Missives after the move.
+			var Missive = Find(strId);
+			if (Missive == null)
+			{
+				return;
+			}
+
+			// Checked before the list is touched, so a bad index cannot lose the missive.
+			if (iNewIndex < 0 || iNewIndex >= m_Missives.Count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(iNewIndex));
+			}
+
+			m_Missives.Remove(Missive);
+			m_Missives.Insert(iNewIndex, Missive);
+		}
+
 		public MonkeyMissiveStore Find(string strId)
 		{
 			var Missive = m_Missives.FirstOrDefault(x => System.String.Equals(x.Id, strId, System.StringComparison.OrdinalIgnoreCase));
 			return Missive;
 		}
 
-		public IReadOnlyCollection<MonkeyMissiveStore> Missives => m_Missives;
+		public IReadOnlyList<MonkeyMissiveStore> Missives => m_Missives;
 
 		public override void SaveState(XmlWriter xmlContainer, bool bTemplate)
 		{
